The CommandHandler coverage here rests on one hand-picked stream. It splits an identification at a single point and checks just one ACK copy against finalization. A reassembly bug at any other split, with single-byte reads, or with stray bytes between commands would go unnoticed. So would a copy of a received identification losing its bytes. I want the stream tests to show that the same commands come out however the bytes are chunked. Unknown bytes anywhere in a read must not swallow a command, and ClearBuffer must raise nothing extra. A copied identification must also survive collection of the original.

The stream test drives CommandHandler through four reads. The first carries 0x00 and the first four bytes of an identification. The second takes seven bytes: the rest of the identification and an ACK. The third, 0x94, 1, 2, is dropped by ClearBuffer, and the fourth comes after ClearBuffer and holds a lone 71. Together they prove one split point inside an identification and one leading unknown byte. They do not show that the handler gives the same answer wherever a serial read happens to cut the stream. That is the real job of the read path, because the port hands over whatever bytes have arrived.

The copy test has a similar gap. It builds a CmdACK, wraps it in new Cmd(...), and lets the original be finalized. An ACK is a single byte, 70, so only the smallest possible command is checked. A copy of something with a real payload, such as an identification coming out of the handler, is never exercised. If the copy keeps a reference into the original's storage, or the finalizer tears down something shared, the one-byte case could still pass while the ten-byte case fails.

The identification the test uses is 145, 0x3C, 0x2B, 0x1A, 0x7C, 0x04, 1, 0x05, 5, 2. That is ten bytes, and the test reads them as DeviceID 0x1A2B3C and Model 1148. I want that sequence as a shared static field, Ident, so every new case feeds exactly the same identification. A small AssertIdent helper does the four checks the existing test makes on it: the type, Valid, DeviceID and Model. This does not change the existing test's assertions. They stay inline, and the new cases get the same checks without repeating them.

The stream test also sets up a subscription: a list and a delegate that casts sender to Cmd and appends it. I will move that into Listen, which subscribes a fresh handler to a given list and returns the handler. The comment about handlers getting the decoded command as sender moves with it. The existing stream test then creates its list and calls Listen. Its behaviour is the same, because the delegate body is unchanged. On top of Listen, ReceiveInPieces feeds any number of arrays in order, each with its full length, and returns what was raised.

The first new case feeds the identification one byte per Receive call. After each of the first nine bytes the list must still be empty, and after the tenth it must hold exactly one valid identification. This pins down that the handler neither raises early on a prefix nor drops bytes it holds between calls. The existing test only ever holds four bytes across a single call boundary.

The second case is the exhaustive one. It builds a twelve-byte stream: the ten identification bytes, then 70 and 71. For every split from 1 through 11 it feeds the two halves to a fresh handler. I start at 1 and stop before 12 so neither half is empty. How Receive treats a zero length is not something this file shows, and I do not want the test to depend on it. For each split the result must be three commands: the identification, a CmdACK and a CmdNACK. The count check uses Assert.True with a message naming the split and the count, so a failure says where the stream was cut.

To make one split concrete: at split 4 the first piece is 145, 0x3C, 0x2B, 0x1A. The handler must hold these, just as the existing test shows it does. The second piece is 0x7C, 0x04, 1, 0x05, 5, 2, 70, 71, which completes the identification and then yields the ACK and NACK. At split 10 the first piece is the whole identification, which must be raised on its own. The second piece, 70, 71, gives the two single-byte commands. At split 11 the ACK arrives alone as the last byte of the first piece, and the NACK follows by itself. Under the present tests only something like split 4 is covered, with an extra unknown byte in front. Every other split is untested.

Why every split rather than a Theory with a few InlineData rows? The interesting boundaries lie at every offset: inside the device id, inside the model, inside the trailing four bytes, and between commands. Picking a few would leave the rest to chance. A loop of eleven iterations costs nothing. Why fresh handlers per split? Reusing one would let state left over from an earlier split hide or cause failures in a later one. Each split should stand alone.

The third case covers unknown bytes in places other than the very start. It builds 0x00, 70, 0x00, the identification, 0x00, 71 and sends it in one read. The existing test already treats 0x00 as an unknown id that gets dropped. The expectation is therefore ACK, identification, NACK and nothing else. This checks that an unknown byte between commands is thrown away the same way as a leading one. In particular, the 0x00 just before 145 must not be taken as part of the identification. The 0x00 after it must not be taken into the NACK. I build it with a List<byte> and AddRange so Ident is reused rather than retyped. System.Collections.Generic is already imported.

The existing stream test gets one sharpening. After ClearBuffer and the lone 71, it checks that received[2] is a CmdNACK, but it does not check that nothing else was raised. If the dropped partial bytes 0x94, 1, 2 somehow produced a command alongside the NACK, the test would still pass. Asserting the count is exactly 3 closes that. It loosens nothing: the type check stays.

For the copy, I add a second NoInlining helper, CopyOfAReceivedIdent. It runs the identification through ReceiveInPieces, keeps a clone of the original's bytes in an out parameter, and returns new Cmd(original). The clone matters. If GetByteCommand probably returns internal storage, and finalization clears or frees it, an uncloned expected array could change along with the original and the comparison would prove nothing. Once the helper returns, the handler, its event delegate, the list and the original command are all unreachable. GC.Collect followed by GC.WaitForPendingFinalizers then runs the original's finalizer, if it has one. That is the same pattern the ACK test relies on.

The new copy test asserts the expected bytes are not empty, so it cannot pass trivially on an empty command. It then asserts the copy's GetByteCommand equals them. I compare against the original's own bytes rather than the literal ten-byte sequence. Whether GetByteCommand on a received command returns exactly the raw stream bytes is probably so, since the ACK gives back 70. But the property under test is that the copy matches the original. That comparison holds either way.

The header comment describes three tests, and that becomes false, so I will rewrite its middle to describe the stream cases and both copy checks. Nothing else in the file changes. StartUnit and the menu test are untouched, and no name another file might use is renamed. The only new names are private static members of ReadTests and the new Fact methods. Everything called is already called in this file: CommandHandler, Receive, ClearBuffer, CommandReceivedEvent, the Cmd types, GetByteCommand and the Cmd copy constructor. The only new calls are Array.Copy, CopyTo, Clone, AddRange and ToArray from the base library, and Assert.Single and Assert.NotEmpty.

@@ -1,8 +1,10 @@
 /*
  * Covers the read path from the serial port up to the form. One test starts the unit script from
- * stubs on a device path and reads it through the menu. Another feeds bytes straight into
- * CommandHandler to check how it splits a stream into commands, and a third checks that a copied
- * Cmd keeps its bytes after the first one is collected. StartUnit climbs from the test output
+ * stubs on a device path and reads it through the menu. Others feed bytes straight into
+ * CommandHandler to check how it splits a stream into commands: in pieces, one byte at a time, at
+ * every split point of one stream, and with unknown bytes between commands. Two more check that a
+ * copied Cmd, an ACK built here or an identification received through the handler, keeps its bytes
+ * after the original is collected. StartUnit climbs from the test output
  * directory to the folder holding stubs, so it works from any build directory.
  */
 using System;
@@ -21,6 +23,46 @@
     public class ReadTests
     {
         /// <summary>
+        /// The identification of the stream tests: id 145, the device id 0x1A2B3C low byte first,
+        /// the model 1148 low byte first, and four more bytes.
+        /// </summary>
+        private static readonly byte[] Ident = { 145, 0x3C, 0x2B, 0x1A, 0x7C, 0x04, 1, 0x05, 5, 2 };
+
+        /// <summary>
+        /// Returns a fresh CommandHandler whose commands are appended to received.
+        /// </summary>
+        private static CommandHandler Listen( List<Cmd> received )
+        {
+            CommandHandler handler = new CommandHandler();
+            // Handlers get the decoded command as sender, so the list records the commands in the
+            // order they arrive.
+            handler.CommandReceivedEvent += delegate( object sender, EventArgs e ) { received.Add( (Cmd) sender ); };
+            return handler;
+        }
+
+        /// <summary>
+        /// Feeds each piece whole to a fresh CommandHandler in order and returns what it raised.
+        /// </summary>
+        private static List<Cmd> ReceiveInPieces( params byte[][] pieces )
+        {
+            List<Cmd> received = new List<Cmd>();
+            CommandHandler handler = Listen( received );
+            foreach ( byte[] piece in pieces )
+            {
+                handler.Receive( piece, piece.Length );
+            }
+            return received;
+        }
+
+        private static void AssertIdent( Cmd cmd )
+        {
+            CmdAlarmIdent ident = Assert.IsType<CmdAlarmIdent>( cmd );
+            Assert.True( ident.Valid );
+            Assert.Equal( 0x1A2B3C, ident.DeviceID );
+            Assert.Equal( 1148, ident.Model );
+        }
+
+        /// <summary>
         /// Starts the stand-in unit of stubs/ on a port of its own; the caller stops it.
         /// </summary>
         internal static Process StartUnit( string port )
@@ -85,11 +127,8 @@
         [Fact]
         public void CommandHandlerPutsPiecesTogetherAndDropsUnknownBytes()
         {
-            CommandHandler handler = new CommandHandler();
             List<Cmd> received = new List<Cmd>();
-            // Handlers get the decoded command as sender, so the list records the commands in the
-            // order they arrive.
-            handler.CommandReceivedEvent += delegate( object sender, EventArgs e ) { received.Add( (Cmd) sender ); };
+            CommandHandler handler = Listen( received );
 
             // An unknown id (0x00), then an identification in two reads, then an ACK.
             handler.Receive( new byte[] { 0x00, 145, 0x3C, 0x2B, 0x1A }, 5 );
@@ -117,6 +156,60 @@
             // The single byte arrives as the third command on its own, so the dropped partial
             // bytes did not absorb it.
             Assert.IsType<CmdNACK>( received[2] );
+            Assert.Equal( 3, received.Count );
+        }
+
+        [Fact]
+        public void CommandHandlerWaitsForTheLastByteOfAnIdentification()
+        {
+            List<Cmd> received = new List<Cmd>();
+            CommandHandler handler = Listen( received );
+            // One byte per read: nothing may be raised before the last byte arrives.
+            for ( int i = 0; i < Ident.Length - 1; i++ )
+            {
+                handler.Receive( new byte[] { Ident[i] }, 1 );
+                Assert.Empty( received );
+            }
+            handler.Receive( new byte[] { Ident[Ident.Length - 1] }, 1 );
+            AssertIdent( Assert.Single( received ) );
+        }
+
+        [Fact]
+        public void CommandHandlerGivesTheSameCommandsWhereverTheStreamIsSplit()
+        {
+            // The identification followed by an ACK and a NACK.
+            byte[] stream = new byte[Ident.Length + 2];
+            Ident.CopyTo( stream, 0 );
+            stream[Ident.Length] = 70;
+            stream[Ident.Length + 1] = 71;
+            // Every split that leaves both pieces non-empty, each on a fresh handler.
+            for ( int split = 1; split < stream.Length; split++ )
+            {
+                byte[] first = new byte[split];
+                byte[] second = new byte[stream.Length - split];
+                Array.Copy( stream, 0, first, 0, split );
+                Array.Copy( stream, split, second, 0, second.Length );
+                List<Cmd> received = ReceiveInPieces( first, second );
+                Assert.True( received.Count == 3, "split after byte " + split + " gave " + received.Count + " commands" );
+                AssertIdent( received[0] );
+                Assert.IsType<CmdACK>( received[1] );
+                Assert.IsType<CmdNACK>( received[2] );
+            }
+        }
+
+        [Fact]
+        public void CommandHandlerDropsUnknownBytesBetweenCommands()
+        {
+            // Unknown bytes before the ACK, between it and the identification, and before the NACK.
+            List<byte> stream = new List<byte> { 0x00, 70, 0x00 };
+            stream.AddRange( Ident );
+            stream.Add( 0x00 );
+            stream.Add( 71 );
+            List<Cmd> received = ReceiveInPieces( stream.ToArray() );
+            Assert.Equal( 3, received.Count );
+            Assert.IsType<CmdACK>( received[0] );
+            AssertIdent( received[1] );
+            Assert.IsType<CmdNACK>( received[2] );
         }
 
         /// <summary>
@@ -127,6 +220,19 @@
         private static Cmd CopyOfAnAck()
         {
             return new Cmd( new CmdACK() );
+        }
+
+        /// <summary>
+        /// Kept out of line for the same reason: the handler and the identification it raised are
+        /// unreachable once this returns. The original's bytes are cloned so that its finalizer
+        /// cannot reach the expected copy.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static Cmd CopyOfAReceivedIdent( out byte[] bytes )
+        {
+            Cmd original = ReceiveInPieces( Ident )[0];
+            bytes = (byte[]) original.GetByteCommand().Clone();
+            return new Cmd( original );
         }
 
         [Fact]
@@ -139,5 +245,16 @@
             GC.WaitForPendingFinalizers();
             Assert.Equal( new byte[] { 70 }, copy.GetByteCommand() );
         }
+
+        [Fact]
+        public void ACopyOfAReceivedIdentificationKeepsItsBytesWhenTheOriginalIsFinalized()
+        {
+            byte[] expected;
+            Cmd copy = CopyOfAReceivedIdent( out expected );
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.NotEmpty( expected );
+            Assert.Equal( expected, copy.GetByteCommand() );
+        }
     }
 }
